The participant's weight and its protected, deleted and crypt flags are declared as plain objects, so what a caller gets depends on how the JSON spells the value: a flag can be a number for one response and a boolean for another. Every place that filters or compares participants has to cast and guess, and a wrong guess throws or silently compares unequal. Please give callers one dependable way to read these four values as proper types, with "no value" kept distinct from "false" or zero. The existing fields and whatever implements or deserializes the interface must keep working unchanged.

Weight, Protected, Deleted and Crypt are all declared as object on IISevParticipant. The comment on Crypt already admits the consequence: the runtime type follows the JSON token, for example Int64 or Boolean. The same holds for the other three, which carry no such warning. The interface therefore gives the caller a box and leaves the interpretation to whoever opens it, and nothing in these declarations says what a safe interpretation is.

Two values show the cost. If the response carries 1 for Deleted, the property holds a boxed Int64. Casting it to bool throws InvalidCastException, and Deleted.Equals(true) is false, so a filter written that way treats a deleted participant as live. If the response carries true instead, the same filter works. Weight has a quieter version of the trap: with 10 in the JSON, Weight.Equals(10) is false, because the box holds a long and the literal is an int. With the new readings, IsDeleted() gives true for both spellings of the flag, and WeightValue() gives the decimal 10.

The obvious alternative is to retype the properties as bool? and decimal?. I reject it because SevParticipant implements this interface and would stop compiling, and because code that already casts the object would break with it. It would also make deserialization depend on how the converter treats each token. New interface members are no better: every implementer would have to supply them, unless I rely on default implementations, and I would still have to check that the language version and target framework support those. Extension methods over IISevParticipant avoid all of this. They add nothing to the contract, and they work on the Node of a connection and on the SevParticipants items of a channel, since both are typed as this interface.

All four readings return nullable types. A null property can mean that the server sent null or that the query never selected the field, and the object alone cannot tell these apart. Collapsing null to false would claim that a participant is not deleted when we simply did not ask. Convert.ToBoolean does exactly that for a null object, so the helper checks for null before it converts. A caller who is happy with the collapse can write IsDeleted() == true and make that choice openly.

For the conversion itself, Convert.ToBoolean covers booleans, integers and the words "true" and "false", but it throws FormatException on the text "1". Scalars sent as text are plausible enough that I try an integer parse first when the value is a string; "0" then gives false and "1" gives true. Any non-zero number counts as true, which matches what Convert does with a real number. Text that is neither a number nor a boolean word still throws. I prefer that to returning null, because null already means that there is no value, and an unknown spelling should not pass for an absent one. Weight goes through Convert.ToDecimal, so a fractional weight is not rounded as it would be with an integer type. Both conversions use the invariant culture, so a weight sent as "1.5" reads the same on every machine.

The documentation has to move along with the code. Weight, Protected and Deleted gain a comment pointing at their typed reading, Crypt's comment gets the same pointer after its existing explanation, and the header mentions the new class. The file also needs System and System.Globalization imported for the conversions. I leave InsDate and UpdDate out: reading dates raises questions of time zone and parse settings that deserve their own decision.

A test should pin each flag for null, Int64 0 and 1, both booleans, and the texts "0", "1" and "true", and should expect a FormatException for a word such as "maybe". For the weight, null, an Int64, a Double such as 1.5 and the text "1.5" under a culture with a decimal comma are enough. One case should deserialize a small SevParticipant from JSON, to confirm that the boxed types are the ones I assume here.

@@ -2,8 +2,11 @@
  * Declares the fields of an IISevParticipant node for Newtonsoft.Json to fill. It links to one
  * IISevChannel and one IIOrganizCl, and to the inserting and updating users. It also holds sets of
  * IISevParticipantRule and IISevSyncReport, each in plain, paged and cursored forms.
+ * SevParticipantValueExtensions, below the interface, reads the weight and the flags as typed values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -19,6 +22,9 @@
         /// independently from the response.
         /// </summary>
         object IsnChannel { get; set; }
+        /// <summary>
+        /// Weight is object and keeps the type of the JSON token. WeightValue() reads it as decimal.
+        /// </summary>
         object Weight { get; set; }
         string ClassifName { get; set; }
         /// <summary>
@@ -26,12 +32,18 @@
         /// object.
         /// </summary>
         string Address { get; set; }
+        /// <summary>
+        /// Typed as loosely as Crypt below. IsProtected() reads it as a flag.
+        /// </summary>
         object Protected { get; set; }
+        /// <summary>
+        /// Typed as loosely as Crypt below. IsDeleted() reads it as a flag.
+        /// </summary>
         object Deleted { get; set; }
         string Note { get; set; }
         /// <summary>
         /// Crypt is object, so its runtime type follows the JSON token, for example Int64 or
-        /// Boolean.
+        /// Boolean. IsCrypt() reads either as a flag.
         /// </summary>
         object Crypt { get; set; }
         object InsWho { get; set; }
@@ -63,4 +75,35 @@
         IISevAssociation SevAssociation { get; set; }
     }
 
+    /// <summary>
+    /// Typed readings of IISevParticipant fields that are declared as object. Each returns null
+    /// when the field is null, for example because the query did not select it.
+    /// </summary>
+    public static class SevParticipantValueExtensions
+    {
+        public static bool? IsProtected(this IISevParticipant participant) => ToFlag(participant.Protected);
+        public static bool? IsDeleted(this IISevParticipant participant) => ToFlag(participant.Deleted);
+        public static bool? IsCrypt(this IISevParticipant participant) => ToFlag(participant.Crypt);
+
+        public static decimal? WeightValue(this IISevParticipant participant)
+        {
+            object weight = participant.Weight;
+            return weight == null ? (decimal?)null : Convert.ToDecimal(weight, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts booleans, numbers and the text of either. Any other text throws FormatException.
+        /// </summary>
+        private static bool? ToFlag(object value)
+        {
+            if (value == null)
+                return null;
+            // Convert.ToBoolean rejects numeric text such as "1", so that is parsed first.
+            long number;
+            if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+    }
+
 }
